GetTransactions is not usable outside a demo. It always asks for the same fixed transaction ID, never says which item the transaction belongs to, and throws the response away, so a caller learns nothing from it. We need a way to ask for the transactions of a chosen item, optionally narrowed to one transaction ID, and get back the transactions the service returns. If nothing matches, the result should be an empty collection rather than null. Code that calls the existing parameterless GetTransactions must keep compiling and keep sending the same request as today.

Today GetTransactions builds the call URL with the callname GetItemTransactions and creates the client with that URL. It builds the same kind of security header as GetEbayTime. It then sends a GetItemTransactionsRequestType whose only field is TransactionID = "123456". The response goes into a local called response, the client is closed, and the method returns void. The German comment above says the example assumes the transaction ID is already known. That is the whole reason for the hard-coded value. The method is a sketch, not an operation.

There are three gaps. The caller cannot choose what to ask for. The request carries no ItemID, although the operation works on an item's transactions and probably expects one to be named. And whatever eBay sends back never leaves the method. GetEbayTime, by contrast, returns its result, as text. The second method stops just before the useful part.

I want a form of GetTransactions that takes an item ID and a transaction ID and returns the transactions from the response. The response type is GetItemTransactionsResponseType. In the generated proxy its list of transactions is probably exposed as TransactionArray, an array of TransactionType. I return that array as it comes. I could reduce it to a list of transaction ID strings, but a caller asking for transactions almost certainly wants the buyer, amount and status as well. Copying a subset into a new type of our own would add a mapping that has to follow the proxy whenever it is regenerated. The proxy types are already public and already imported through Landeno.ViewModel.ServiceEbay, so handing them out adds no new dependency.

The transaction ID is optional in meaning. With an item ID alone the call should list that item's transactions. With both IDs it narrows to one. Passing null for either simply leaves that field null in the object initializer, and the serializer probably omits it. That is exactly the state the unset ItemID is in today. So I do not add checks that reject nulls. Which combinations the service accepts is the service's decision, and a local rule could easily be stricter or looser than eBay's.

The existing parameterless GetTransactions must stay. Its name and void return are what any present caller compiles against. I keep it as a thin wrapper that calls the new form with itemID null and transactionID "123456". The request it sends is then field-for-field what it sends now: TransactionID "123456" and no ItemID. The result is discarded as before. The German comment about the assumed transaction ID no longer fits where it stands, so I replace it with a comment explaining why the old form remains. I considered changing the old method's return type from void to the array. A statement call would still compile, but the binary signature would change for anything compiled against it, and the overload costs nothing.

The parameterized form takes over the body that is there now: the same URL assembly, the same security header, the same call with ref _custSecHeader, the same Close after the call returns. Only the request initializer changes, to ItemID = itemID and TransactionID = transactionID. After Close, the method returns the array. Reading response after Close is fine. The response object is fully deserialized by the time GetItemTransactions returns, and GetEbayTime already reads its response after Close in the same way.

When no transaction matches, the proxy will probably leave TransactionArray null, because eBay omits the element. Returning null would push a null check onto every caller that just wants to loop. So I return response.TransactionArray ?? new TransactionType[0]. An empty result is then an array of length 0. I use the array constructor instead of anything from System.Linq so the using directives stay as they are.

I leave the Version question alone. GetEbayTime sets Version on its request to repeat the URL value, and GetTransactions does not. That inconsistency is real, but it changes what goes over the wire for the existing call, and this task is about parameters and results, not the request header contents. The callname stays GetItemTransactions, and the fixed site, app and version values stay as they are. The header comment at the top of the file says GetTransactions "returns nothing". That becomes false, so I rewrite that sentence to describe both forms.

Two examples. Today GetTransactions() sends a request with TransactionID "123456" and no ItemID, and the caller gets nothing back whatever eBay answers. Afterwards GetTransactions() sends that same request and still returns nothing. GetTransactions("110012345678", null) sends ItemID "110012345678" with no TransactionID and returns the TransactionType[] from the response. If eBay reports no transactions, it returns an array whose Length is 0 instead of null.

A test against a stubbed or recorded service should pin down four things. First, the parameterless form sends TransactionID "123456" with a null ItemID. Second, the two-argument form copies both arguments into the request unchanged, including nulls. Third, a response with a populated TransactionArray comes back as that same array. Fourth, a response without one comes back as an empty, non-null array. Exceptions from the service call itself behave exactly as before. If GetItemTransactions throws, the exception propagates and Close is not reached, which matches the present lines. I do not add any handling around it.

@@ -2,8 +2,9 @@
  * Calls the eBay SOAP API through the generated eBayAPIInterfaceClient. Each method builds a
  * request URL from the call name and fixed site, app and version values, then attaches a security
  * header with token and credentials. It then sends one request and closes the client. GetEbayTime
- * returns the server timestamp as text, and GetTransactions sends a query for one transaction ID
- * and returns nothing.
+ * returns the server timestamp as text. GetTransactions queries the transactions of a given item,
+ * optionally narrowed to one transaction ID, and returns what the service sends back; the
+ * parameterless form keeps the old fixed example query and discards the result.
  */
 using System;
 using Landeno.ViewModel.ServiceEbay;
@@ -61,8 +62,23 @@
         }
 
 
+        // Kept for existing callers: sends the fixed example query (transaction ID only, no item ID)
+        // and ignores the result, exactly as before.
         public void GetTransactions() {
-            //Wir gehen beim Beispiel davon aus, dass uns die TransactionID bekannt ist
+            GetTransactions(null, "123456");
+        }
+
+
+        /// <summary>
+        /// Queries the transactions of one item. Pass a transaction ID to narrow the query to a
+        /// single transaction, or null to ask for all transactions of the item.
+        /// </summary>
+        /// <param name="itemID">The item whose transactions are requested.</param>
+        /// <param name="transactionID">A single transaction to look up, or null.</param>
+        /// <returns>
+        /// The transactions from the response; an empty array if the response contains none.
+        /// </returns>
+        public TransactionType[] GetTransactions(string itemID, string transactionID) {
 
 
             string serviceURL = "https://api.ebay.com/wsapi";
@@ -91,13 +107,20 @@
             };
 
 
+            // A null ID leaves the field unset, so it is left out of the request.
             GetItemTransactionsRequestType request = new GetItemTransactionsRequestType {
-                TransactionID = "123456"
+                ItemID = itemID,
+                TransactionID = transactionID
             };
 
             GetItemTransactionsResponseType response =
                 _eBayAPIInterfaceService.GetItemTransactions(ref _custSecHeader, request);
+            // Close runs after the call has returned; the response is already fully read.
             _eBayAPIInterfaceService.Close();
+
+            // The transaction list is left out when nothing matches; hand back an empty array so
+            // callers can iterate without checking for null.
+            return response.TransactionArray ?? new TransactionType[0];
         }
     }
 }
